The hammer drop sequence starts too easily. It starts whenever anything is dragged and released over this image, not only when this image itself is dropped. It also runs once for every tagged hit under the pointer. The sequence should start once, and only when this image is the thing dropped over a target tagged tabName. Otherwise the timed toy and movie steps can start at the wrong moment or be scheduled more than once.

OnDrop does not check what is being dropped. It lists every raycast hit under the pointer. For each hit whose tag matches tabName, it runs the whole drop sequence inside the loop: it hides Icon, shows HammerToy, calls Invoke for HammerToyActivity at 2 seconds and HammerChanceActivity at 12 seconds, moves the image to the pointer and sets enabled to false. Setting enabled to false does not stop the loop, so the loop keeps going over the remaining results.

That gives two faults. First, the EventSystem sends a drop to whatever drop handler lies under the pointer when any drag ends. So another draggable released over this image probably reaches this OnDrop too, especially one whose raycasts are switched off while it is dragged. The sequence then starts even though this image never moved, and the image jumps to the pointer and disables itself. The event already says what is being dragged in eventData.pointerDrag, so comparing it with gameObject is the right filter. Second, the loop can match more than once. Suppose the target and a child of it both carry the tag. Today both hits match. Each Invoke is then scheduled twice, so HammerToyActivity runs twice at 2 seconds and HammerChanceActivity twice at 12 seconds. Those calls happen to be idempotent now, but any step that is not idempotent would break. The double scheduling is wrong in itself.

I could just add a break after enabled = false. That fixes the duplicates but leaves the sequence body buried inside the loop. The search and the action are separate concerns, so I move the search into a private helper. It returns true on the first tagged hit and false when the list runs out. OnDrop then returns early if pointerDrag is not this object or if nothing tagged is under the pointer. After that it runs the sequence exactly once, in the same order as today: hide Icon, show HammerToy, both Invoke calls, reposition, disable. The comments on the 2 and 12 second delays and on disabling stay true, so I keep them. The comment on RaycastAll moves with the call into the helper.

Edge cases. A drop of this image with no tagged hit still does nothing in OnDrop, and the later OnEndDrag still puts the image back at prevPos. A drop of this image over one tagged hit behaves exactly as now. With two tagged hits, the new code schedules one HammerToyActivity and one HammerChanceActivity. A foreign object dropped over a tagged spot that this image covers now leaves Icon, HammerToy and the image untouched, and the component stays enabled. The RaycastAll call and the CompareTag test stay the same, so which objects count as targets does not change.

A test should drop this image over a target whose parent is also tagged and check that each step runs once. It should also release a second dragged object over this image and check that Icon stays active and that enabled is still true afterwards.

@@ -57,27 +57,28 @@
 
     public void OnDrop(PointerEventData eventData)
     {
-        var results = new List<RaycastResult>();
-        // Every hit under the pointer is listed, so a tagged target lying under the dragged image
-        // is found too.
-        EventSystem.current.RaycastAll(eventData, results);
-        foreach (var r in results)
+        // Only a drop of this image itself starts the sequence; another dragged object released
+        // over it must not.
+        if (eventData.pointerDrag != gameObject)
         {
-            if (r.gameObject.CompareTag(tabName))
-            {
-                Icon.SetActive(false);
-                HammerToy.SetActive(true);
-                Invoke("HammerToyActivity", 2.0f);
-                // Both delays count from the drop. With a drop at t = 0, the movie is visible from
-                // t = 2 to t = 12, which is ten seconds.
-                Invoke("HammerChanceActivity", 12.0f);
-                var localPosition = GetLocalPosition(eventData.position);
-                rectTransform.anchoredPosition = localPosition;
-                // No later EventSystem calls reach a disabled component, so the OnEndDrag after
-                // this drop leaves the image where it landed.
-                enabled = false;
-            }
+            return;
         }
+        if (!IsOverTarget(eventData))
+        {
+            return;
+        }
+
+        Icon.SetActive(false);
+        HammerToy.SetActive(true);
+        Invoke("HammerToyActivity", 2.0f);
+        // Both delays count from the drop. With a drop at t = 0, the movie is visible from
+        // t = 2 to t = 12, which is ten seconds.
+        Invoke("HammerChanceActivity", 12.0f);
+        var localPosition = GetLocalPosition(eventData.position);
+        rectTransform.anchoredPosition = localPosition;
+        // No later EventSystem calls reach a disabled component, so the OnEndDrag after
+        // this drop leaves the image where it landed.
+        enabled = false;
     }
     #endregion
 
@@ -95,6 +96,22 @@
         brush.SetActive(true);
     }
 
+    private bool IsOverTarget(PointerEventData eventData)
+    {
+        var results = new List<RaycastResult>();
+        // Every hit under the pointer is listed, so a tagged target lying under the dragged image
+        // is found too. One tagged hit is enough; further ones must not start the sequence again.
+        EventSystem.current.RaycastAll(eventData, results);
+        foreach (var r in results)
+        {
+            if (r.gameObject.CompareTag(tabName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private Vector2 GetLocalPosition(Vector2 screenPosition)
     {
         var localPoint = Vector2.zero;
